A BIT entry always takes a whole byte of the shared region. Set_Bit writes 1 or 0 over the full byte, and Get_Bit only ever looks at the lowest bit. So eight flags need eight bytes. A byte that another program fills as a bit field, for example a status word from a controller, cannot be read or changed one flag at a time. Users need a way to describe "bit n of the byte at offset x" for n from 0 to 7. Reading and writing such a flag must leave the other seven bits alone. Existing descriptors must behave exactly as they do now.

Today a SharedmemoryAddressInfo carries only an address, a kind and a length, and Length is read only by the CHAR path. The bit helper Getbitfrombyte takes just a byte and returns whether its lowest bit is set. Both Get_Bit overloads pass it the byte at info.Address. Set_Bit calls _accessor.Write(info.Address, value) with a bool, which stores a whole byte of 1 or 0, and its comment says so. A BIT entry therefore owns its byte outright, with no way to point at any other bit of it.

That is wasteful when the region is laid out by hand. It is wrong when the region mirrors a packed bit field written by someone else. Say the byte at offset 10 holds 0x08, meaning bit 3 is set. Get_Bit(new SharedmemoryAddressInfo(10)) returns false, because 0x08 & 0x01 is 0. Set_Bit on the same descriptor with true leaves the byte as 0x01, so the flag in bit 3 is wiped. The only workaround is to read with Get_Byte, mask by hand and write back with Set_Byte, and that skips the typed Get_Value and Set_Value path entirely.

I want the descriptor to carry an optional bit position. Every existing way of building a descriptor must produce exactly today's behaviour. That means a "whole byte" mode that stays the default, plus a bit mode for positions 0 to 7. I will add a public constant with value -1 for the whole-byte mode and a readonly BitIndex field beside the other fields. The existing primary constructor keeps its signature and optional parameters but forwards to a new private four-argument constructor, passing the whole-byte value. The second public constructor already forwards to the first, so it picks this up unchanged. new SharedmemoryAddressInfo(0, MemberTypes.INT) and new SharedmemoryAddressInfo(1) still resolve to the same public constructor. The private one needs four arguments, so it never competes in overload resolution.

Users reach bit mode through a public static factory, SharedmemoryAddressInfo.Bit(address, bitIndex). I considered a public (int Address, int BitIndex) constructor, since it reads naturally. The trouble is the literal 0, which converts implicitly to any enum. A call such as new SharedmemoryAddressInfo(10, 0) binds today to the primary constructor with MemberTypes.BIT, because 0 is BIT. With a two-int constructor present, the identity conversion would win, and that call would silently become "bit 0 in read-modify-write mode". The factory sidesteps this, since its name says what it builds. I also rejected putting the position into Length. Length already means a byte count and defaults to 1, so 1 could not tell "whole byte" apart from "bit 1".

The factory checks its argument. A position below 0 or above 7 throws ArgumentOutOfRangeException naming BitIndex. A descriptor that cannot address a real bit is better refused at construction than left to yield shifted garbage later. The factory always builds a BIT kind with length 1, so a bit position never ends up on an INT or CHAR entry, and only the BIT path reads it.

On the read side, Getbitfrombyte gains a bit-index parameter. In whole-byte mode it shifts by 0, which is exactly the present test of the lowest bit, so 0x01 and 0x03 still read true and 0x02 false. In bit mode it shifts the byte right by the index and tests the low bit. With index 3, 0x08 reads true and 0x01 false. Both Get_Bit overloads pass info.BitIndex along and change nothing else. The out overload keeps its rethrow-when-unopened rule, and the plain overload keeps returning false on any failure. Get_Value's BIT case calls Get_Bit(info, out _val), so it honours the position with no change of its own.

The write side needs more care. In whole-byte mode Set_Bit must keep writing the bool over the full byte. A Set_Bit(true) on a byte holding 3 still leaves 1, and code that reads the byte back after Set_Bit still gets 1. In bit mode it reads the byte, changes only the chosen bit and writes the byte back. A small private helper, Setbitinbyte, does the masking. Setting bit 3 of 0x01 gives 0x09, and clearing it again gives 0x01. Set_Value's BIT case already calls Set_Bit, so setting a bit through the object path works too.

The read-modify-write is not atomic. The class takes no locks, and the accessor offers no interlocked byte update here. Suppose another process changes a different bit of the same byte between our ReadByte and Write. Its change is lost. I will say so in a comment at that branch rather than add locking. Locking would be a much bigger change to a class whose stated model is one accessor call per access. Cross-process locking would also need a named mutex that every user of the mapping agrees on. Whole-byte writes keep their current single-call behaviour.

Set_Byte's comment says it writes "the same byte a BIT entry at this address uses". That stays true, but it matters more now: a byte write replaces every bit-indexed flag stored there. I will extend that comment to say so. The enum's summary describes BIT as taking one byte. It needs a sentence saying a BIT entry can instead name one bit of its byte, so up to eight flags share it.

ToString currently prints address, length and kind. Two descriptors for bits 2 and 5 of the same byte would print identically, which is unhelpful. I will append ", bit n" only when a position is set, so "10, 1, BIT, bit 3". Descriptors built through the existing constructors still format exactly as before, e.g. "100, 16, CHAR".

Persistence needs nothing. The backing file stores whole bytes as index=value lines, and packed flags travel inside those bytes. A region seeded from a file with "10=9" reads bit 0 and bit 3 of offset 10 as true and the rest as false. Out-of-range addresses also behave as before. ReadByte or Write throws inside the existing try, and the handler logs, then returns false or rethrows by the same _file test. In bit mode the read comes first, so a bad address fails before anything is written.

Tests should pin down several things. A default descriptor still writes 1 and 0 over the whole byte: after Set_Byte(3) and Set_Bit(true), Get_Byte yields 1. After Set_Byte to 0x01, setting Bit(10, 3) yields 0x09, and clearing it yields 0x01 again. Get_Bit through Bit(10, 0) and Bit(10, 3) reports the two flags independently, including through Get_Value and Set_Value. Bit with -1 or 8 throws ArgumentOutOfRangeException. ToString prints the position only for bit descriptors.

@@ -26,7 +26,8 @@
     /// Value kinds a SharedmemoryAddressInfo can describe. The read width comes from the kind: BIT
     /// and BYTE take 1 byte, SHORT and USHORT 2, INT, UINT and FLOAT 4, LONG and DOUBLE 8. CHAR
     /// stands for a fixed-length ASCII string whose byte count is taken from Length, not a single
-    /// character.
+    /// character. A BIT entry either owns its whole byte or, when built with a bit position, stands
+    /// for one bit of that byte, so up to eight flags can share it.
     /// </summary>
     public enum MemberTypes
     {
@@ -56,28 +57,64 @@
         public readonly int Length;              
 
         /// <summary>
+        /// BitIndex value of an entry that owns its whole byte: reads test the lowest bit and
+        /// writes store 1 or 0 over the full byte.
+        /// </summary>
+        public const int WholeByte = -1;
+
+        /// <summary>
+        /// Position of the flag inside the byte at Address, 0 for the lowest bit to 7 for the
+        /// highest, or WholeByte. Only the BIT path reads this.
+        /// </summary>
+        public readonly int BitIndex;
+
+        /// <summary>
         /// The defaults describe a single BIT at the given offset, so new
-        /// SharedmemoryAddressInfo(10) means one flag byte at offset 10.
+        /// SharedmemoryAddressInfo(10) means one flag byte at offset 10. Descriptors built here
+        /// always own their whole byte.
         /// </summary>
         public SharedmemoryAddressInfo(int Address, MemberTypes Membertype = MemberTypes.BIT, int Length = 1)
+            : this(Address, Membertype, Length, WholeByte)
+        {
+        }
+
+        /// <summary>
+        /// Same descriptor with the length placed before the kind, e.g. (100, 16, MemberTypes.CHAR)
+        /// for a 16-byte string at offset 100; it forwards to the first constructor with the
+        /// arguments reordered.
+        /// </summary>
+        public SharedmemoryAddressInfo(int Address, int Length, MemberTypes Membertype) : this(Address, Membertype, Length)
+        {
+        }
+
+        private SharedmemoryAddressInfo(int Address, MemberTypes Membertype, int Length, int BitIndex)
         {
             this.Address = Address;
             this.Membertype = Membertype;
             this.Length = Length;
-        }
-
-        /// <summary>
-        /// Same descriptor with the length placed before the kind, e.g. (100, 16, MemberTypes.CHAR)
-        /// for a 16-byte string at offset 100; it forwards to the first constructor with the
-        /// arguments reordered.
-        /// </summary>
-        public SharedmemoryAddressInfo(int Address, int Length, MemberTypes Membertype) : this(Address, Membertype, Length)
-        {
+            this.BitIndex = BitIndex;
+        }
+
+        /// <summary>
+        /// Describes one flag bit of the byte at Address, e.g. Bit(10, 3) for bit 3 of the byte at
+        /// offset 10. Reads and writes through it touch only that bit and leave the other seven
+        /// bits of the byte as they are.
+        /// </summary>
+        public static SharedmemoryAddressInfo Bit(int Address, int BitIndex)
+        {
+            if (BitIndex < 0 || BitIndex > 7)
+                throw new ArgumentOutOfRangeException("BitIndex", BitIndex, "BitIndex must be between 0 and 7.");
+
+            return new SharedmemoryAddressInfo(Address, MemberTypes.BIT, 1, BitIndex);
         }
 
         public override string ToString()
         {
-            // Formats as address, length, kind, e.g. "100, 16, CHAR".
+            // Formats as address, length, kind, e.g. "100, 16, CHAR"; a bit entry adds its
+            // position, e.g. "10, 1, BIT, bit 3".
+            if (BitIndex != WholeByte)
+                return string.Format("{0}, {1}, {2}, bit {3}", Address, Length, Membertype, BitIndex);
+
             return string.Format("{0}, {1}, {2}", Address, Length, Membertype);
         }
     }
@@ -400,11 +437,24 @@
         /// byte 값의 최하위 bit값을 가져옵니다.
         /// </summary>
         /// <param name="value">검사할 byte 값</param>
+        /// <param name="bitIndex">검사할 bit 위치, or WholeByte for the lowest bit</param>
         /// <returns>bit 값</returns>
-        private bool Getbitfrombyte(byte value)
-        {
-            // Only the lowest bit counts: 0x01 and 0x03 read as true, 0x02 as false.
-            return (value & 0x01) == 0x01;
+        private bool Getbitfrombyte(byte value, int bitIndex)
+        {
+            // A whole-byte entry tests the lowest bit: 0x01 and 0x03 read as true, 0x02 as false.
+            // A bit entry tests its own position: with bit index 3, 0x08 reads as true.
+            int shift = bitIndex == SharedmemoryAddressInfo.WholeByte ? 0 : bitIndex;
+            return ((value >> shift) & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        /// Returns value with only the bit at bitIndex set or cleared.
+        /// </summary>
+        private byte Setbitinbyte(byte value, int bitIndex, bool bit)
+        {
+            // Setting bit 3 of 0x01 gives 0x09; clearing it again gives 0x01.
+            byte mask = (byte)(0x01 << bitIndex);
+            return bit ? (byte)(value | mask) : (byte)(value & ~mask);
         }
         #endregion
 
@@ -477,8 +527,9 @@
         {
             try
             {
-                // Reads the whole byte at Address and keeps only its lowest bit.
-                value = Getbitfrombyte(_accessor.ReadByte(info.Address));
+                // Reads the whole byte at Address and keeps only the bit the entry names, the
+                // lowest one for a whole-byte entry.
+                value = Getbitfrombyte(_accessor.ReadByte(info.Address), info.BitIndex);
                 return true;
             }
             #region Exception handler
@@ -502,7 +553,7 @@
             {
                 // Unlike the overload above, this one never rethrows. Failures come back as false,
                 // which cannot be told apart from a cleared bit.
-                return Getbitfrombyte(_accessor.ReadByte(info.Address));
+                return Getbitfrombyte(_accessor.ReadByte(info.Address), info.BitIndex);
             }
             #region Exception handler
             catch (Exception e)
@@ -520,9 +571,21 @@
         {
             try
             {
-                // Writes a whole byte, 1 for true and 0 for false, so any other bits at that
-                // address are overwritten; Get_Bit then reads the low bit.
-                _accessor.Write(info.Address, value);
+                if (info.BitIndex == SharedmemoryAddressInfo.WholeByte)
+                {
+                    // Writes a whole byte, 1 for true and 0 for false, so any other bits at that
+                    // address are overwritten; Get_Bit then reads the low bit.
+                    _accessor.Write(info.Address, value);
+                }
+                else
+                {
+                    // Reads the byte, changes only the chosen bit and writes it back, so the other
+                    // seven flags keep their values. There is no locking: a process that writes
+                    // another bit of the same byte between the read and the write can lose its
+                    // change.
+                    byte current = _accessor.ReadByte(info.Address);
+                    _accessor.Write(info.Address, Setbitinbyte(current, info.BitIndex, value));
+                }
                 return true;
             }
             #region Exception handler
@@ -569,7 +632,8 @@
         {
             try
             {
-                // Writes one whole byte, the same byte a BIT entry at this address uses.
+                // Writes one whole byte, the same byte a BIT entry at this address uses, so every
+                // bit-indexed flag stored in that byte is replaced as well.
                 _accessor.Write(info.Address, value);
                 return true;
             }
